A single unclosed bracket in a section label swallows the rest of the label. In "Vn (div, Va, Vc" the "(" is never closed, so every later separator counts as bracketed and the whole label comes back as one ensemble piece. The bracket kinds are also not told apart: a "]" closes a "(". The depth recorded on found abbreviations inherits both faults.

Brackets should only count when a closing bracket of the same kind matches them. A bracket that is never closed, or that has nothing to close, should be treated as ordinary text, both when splitting and in the depth reported for abbreviations.

Both scans in the tokenizer, FindAbbreviations and Split, keep a bracket depth that they update one character at a time through UpdateDepth. That helper adds one for any character in _leftBrackets and subtracts one, clamped at zero, for any character in _rightBrackets. Nothing links an opening bracket to its closing one. The depth is a running count and it is only right when the label is well formed.

This breaks down in two ways. The first is an opening bracket that is never closed. From that point to the end of the label the depth stays at one or more, so Split never cuts at another separator. The second is a closing bracket of the wrong kind. It lowers the depth just as the right one would, so a stray "]" inside a parenthesised note ends the bracketed region early. Section labels are typed by people, so both mistakes will turn up. The first one is the costly one: a single typo merges every ensemble after it into one piece.

Here is a concrete case. Take "Vn (div, Va, Vc" with the separator ",", and assume Vn, Va and Vc are known abbreviations. Today the "(" at index 3 raises the depth to 1 and nothing lowers it again. The commas at indices 7 and 11 are both seen at depth 1, and Split returns one piece, "Vn (div, Va, Vc" at offset 0. What I want is three pieces: "Vn (div" at 0, " Va" at 8 and " Vc" at 12. The parenthesis has no partner, so it should be plain text.

FindAbbreviations has the same fault in what it reports. On "(Vn, Va" both matches currently carry depth 1. The parsing context looks through FindAbbreviations results with a predicate, probably one that tests the depth, so this wrong depth can change which abbreviation it picks. With pairing both matches get depth 0. A well-formed label such as "(Vn) Va" gives Vn depth 1 and Va depth 0, the same as before.

I could make UpdateDepth smarter while the scan runs, for example by keeping a stack of the bracket kinds in the loop itself. That fixes mismatched kinds but not unclosed brackets. A left-to-right scan cannot know at index 3 that the "(" will never be closed. By the time it reaches the end it has already declined to cut at the commas. Backtracking inside Split would mean redoing the cutting, and the same logic would have to be copied into FindAbbreviations.

My approach is a separate pre-pass that decides, for every position, whether the character there is a bracket that really pairs. The result is a bool array. Both scans build it once from the text, pass the entry for the current index to UpdateDepth, and UpdateDepth changes the depth only when that entry is true. The scans keep their structure, and the pairing rule is defined in one place.

The pre-pass has to see the same characters that the scans see. Brackets inside an abbreviation are skipped by both scans, because a match is jumped over whole. So the pre-pass tries MatchAt at each position as well and jumps past any match. MatchAt's matching does not depend on the depth, which only goes into the returned record. That means the pre-pass can call it with 0 and get the same match positions the real scans get. The word-boundary tests look only at the characters just before and after the candidate, so this holds no matter where the pre-pass happens to stand.

The pairing rule goes like this. An opening bracket is pushed together with its kind, which is its position in _leftBrackets. A closing bracket's kind is its position in _rightBrackets. It pairs with the innermost open bracket of the same kind, found with FindLastIndex. Any openers above that one on the stack are dropped as unclosed. A closer with no open bracket of its kind is ignored. Openers still on the stack at the end stay unmarked. So in "[a (b] c" the "(" is passed over and only the square brackets pair. Because the stack keeps the pairs properly nested, the depth the scans compute can never go below zero. I keep the Math.Max clamp anyway, since it costs nothing.

Pairing by position means the default strings "[{(<" and "]})>" pair as square, curly, round and angle brackets. The constructor takes both strings from the scheme. If one is longer than the other, the extra brackets have no counterpart and never pair, so they become plain text. The current code would count them anyway. I think that is the honest reading of a scheme that lists an opening bracket with no closing one. I record the rule in the PairBrackets comment and do not throw in the constructor, because throwing could break a scheme that loads today. A character listed in both strings is still treated as an opener first, as UpdateDepth already does.

There is one way the pre-pass can differ from Split. Split jumps over a separator found at depth zero, so the characters inside that separator never reach MatchAt or UpdateDepth. The pre-pass walks through them one at a time. This only matters if a separator contains a bracket character, or if an abbreviation could start inside a separator. Neither seems likely for the configured separators, but that still has to be checked against the schemes in use.

Callers will notice the change where labels are malformed. Split produces more pieces when a bracket is left open. It produces different pieces when the bracket kinds do not match. FindAbbreviations reports lower depths for matches that sit after an unpaired opener. CountVectorSegment calls Split with the scheme's secondary separators, so its term lists change only for such labels. For labels whose brackets balance and whose kinds match, the depth at every index is exactly what it is now. The Split signature, the default bracket strings and the meaning of lenientSpacing all stay as they are.

Some comments have to follow the change. The file header says that a non-matching character updates the bracket depth; it should now say which brackets count. The FindAbbreviations comment that says the depth counts open brackets still unclosed should say it counts only paired ones. The Split summary should say that only brackets that pair keep separators apart. The comment inside Split that says separators are honoured only outside brackets stays true as written.

The extra pass costs one walk over the label with the same MatchAt probes, plus a small list and a bool array as long as the label. Labels are short, so I am not concerned.

Tests should pin down these cases. The unclosed case: "Vn (div, Va, Vc" with "," gives the three pieces and offsets above. A mismatched closer: in "Vn (a], Va)" the "]" is ignored and the ")" closes the "(", so the comma sits at depth 1 and the whole label is one piece. Before, the "]" dropped the depth and the label split. A stray closer such as "Vn ], Va" splits exactly as it does now. A bracket inside an abbreviation, if the test dictionary holds one, is ignored by the pairing. On the FindAbbreviations side, "(Vn, Va" reports depth 0 for both matches, and "(Vn) Va" still reports 1 and 0.

@@ -2,8 +2,10 @@
  * Scans a score's section label once, left to right, using a dictionary of abbreviations keyed by
  * first letter. At each position it first tries to match an abbreviation; a match is skipped over
  * whole, so brackets and separators inside it are ignored. Otherwise the character updates the
- * bracket depth. FindAbbreviations collects the matches, and Split cuts the label at separators
- * found at depth zero. Resolve looks up a single chip's text in the same dictionary.
+ * bracket depth, counting only brackets that pair up with a partner of the same kind; a bracket
+ * that is never closed, or a closing one with nothing to close, is ordinary text. FindAbbreviations
+ * collects the matches, and Split cuts the label at separators found at depth zero. Resolve looks
+ * up a single chip's text in the same dictionary.
  */
 namespace rallezo.Services.InstrumentationParsing.Tokenizing;
 
@@ -43,13 +45,15 @@
 
     /// <summary>
     /// Finds every known abbreviation in the text. Matches are case-insensitive and must sit
-    /// on word boundaries. Each match carries the bracket depth in force when it is struck.
+    /// on word boundaries. Each match carries the bracket depth in force when it is struck;
+    /// brackets that do not pair up do not count towards that depth.
     /// </summary>
     public IReadOnlyList<AbbreviationMatch> FindAbbreviations(string text)
     {
         var matches = new List<AbbreviationMatch>();
-        // The depth counts open brackets still unclosed; it changes only on characters that are
-        // not part of a match.
+        bool[] paired = PairBrackets(text);
+        // The depth counts paired brackets opened and not yet closed; it changes only on
+        // characters that are not part of a match.
         int depth = 0;
         int i = 0;
 
@@ -63,7 +67,7 @@
                 continue;
             }
 
-            depth = UpdateDepth(text[i], depth);
+            depth = UpdateDepth(text[i], paired[i], depth);
             i++;
         }
 
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Splits a label into ensemble pieces at the given separators. Separators inside brackets
-    /// and inside abbreviations are left alone.
+    /// and inside abbreviations are left alone. Only brackets that pair up hold separators back,
+    /// so an unclosed "(" does not merge the rest of the label into one piece.
     /// </summary>
     public IReadOnlyList<TextPiece> Split(string text, IReadOnlyCollection<string> separators, bool lenientSpacing = false)
     {
@@ -86,6 +91,7 @@
                 .Distinct(StringComparer.Ordinal).OrderByDescending(core => core.Length).ToArray()
             : [];
         var pieces = new List<TextPiece>();
+        bool[] paired = PairBrackets(text);
         int depth = 0;
         int textStart = 0;
         int i = 0;
@@ -125,7 +131,7 @@
                 }
             }
 
-            depth = UpdateDepth(text[i], depth);
+            depth = UpdateDepth(text[i], paired[i], depth);
             i++;
         }
 
@@ -201,8 +207,57 @@
         return end - index;
     }
 
-    private int UpdateDepth(char character, int depth)
-    {
+    /// <summary>
+    /// Pairs the brackets of the text the way the scans see them, skipping abbreviation matches.
+    /// The bracket strings pair by position, so the k-th left bracket is closed only by the k-th
+    /// right bracket. A closing bracket pairs with the innermost unclosed opening bracket of its
+    /// kind, and openings it passes over stay unclosed. Brackets left without a partner are
+    /// marked false and count as ordinary characters.
+    /// </summary>
+    private bool[] PairBrackets(string text)
+    {
+        var paired = new bool[text.Length];
+        var open = new List<(int Index, int Kind)>();
+        int i = 0;
+
+        while (i < text.Length)
+        {
+            // The depth passed here is irrelevant; matching does not depend on it.
+            AbbreviationMatch match = MatchAt(text, i, 0);
+            if (match != null)
+            {
+                i = match.End;
+                continue;
+            }
+
+            int kind = _leftBrackets.IndexOf(text[i]);
+            if (kind >= 0)
+            {
+                open.Add((i, kind));
+            }
+            else
+            {
+                kind = _rightBrackets.IndexOf(text[i]);
+                int opener = kind >= 0 ? open.FindLastIndex(o => o.Kind == kind) : -1;
+                if (opener >= 0)
+                {
+                    paired[open[opener].Index] = true;
+                    paired[i] = true;
+                    open.RemoveRange(opener, open.Count - opener);
+                }
+            }
+
+            i++;
+        }
+
+        return paired;
+    }
+
+    private int UpdateDepth(char character, bool paired, int depth)
+    {
+        // Unpaired brackets are ordinary text, like every other character.
+        if (!paired)
+            return depth;
         if (_leftBrackets.Contains(character))
             return depth + 1;
         if (_rightBrackets.Contains(character))
